The ARINC 633 export gives each waypoint a name, a sequence number and coordinates, but nothing about how one point leads to the next. Anyone who needs the length of a leg, the distance flown so far or the direction to steer has to work it out from the raw positions. Callers should be able to ask for this by setting IncludeLegs on the command. Every waypoint after the departure then carries the distance from the previous point, the running total, both in nautical miles, and the true track. Without it, the exported file must stay exactly as it is.

Today a waypoint in the exported plan is an isolated position. The helper writes a waypointName, a Coordinates child with latitude and longitude, and the loop in Execute then stamps a sequenceId. The order of the points is therefore known, but no relation between neighbours is recorded: no leg length, no running distance, no track. For something called a flight plan that is a real gap, because those are the first figures a person checks against the chart.

All the input needed is already there. By the time the numbering loop finishes, the list covers airports and route points alike, in flying order, with the departure as number 1. A great-circle distance and an initial track depend only on two successive positions, so I can derive both without asking the flight log for anything further. That also keeps me from guessing at what else the log might hold, such as calculated winds or times, which would be a different and larger feature.

The first decision is whether the extra data appears always or on request. The view model builds this command with the log, the chosen file name, a NotReady status and a null note, and then executes it; a test builds it in the same form. Neither asks for legs, and programs that read the present files may be strict about elements they do not expect. I therefore make it a public property, IncludeLegs, which is false unless somebody sets it. The constructor keeps its four parameters, and the output for existing callers keeps its content. Offering the choice in the save dialog can follow separately.

The second decision is where the numbers come from. I could carry the positions as separate doubles beside the XML elements, but that means a second list to keep in step with the first. Instead I read latitude and longitude back from the Coordinates element that has just been built. They are rounded to six decimals there, which is roughly a tenth of a metre and irrelevant at one decimal of a nautical mile. In return, the leg data agrees with the positions in the file, so a reader who recomputes it starts from the same values. The explicit conversion from XAttribute to double is culture-independent, which matches the invariant formatting used for writing. Since this ties two helpers together, the comment on the waypoint helper should mention it.

For distance I use the haversine form on a spherical earth with a radius of 3440.065 nautical miles. It behaves well for short legs, where the plain arccosine formula loses precision, and clamping the square root to 1 protects the arcsine from a rounding overshoot between antipodal points. An ellipsoidal calculation would be more exact, but it needs iteration and far more code than an informational figure with one decimal justifies.

Take a departure at 0, 0, a route point at latitude 0 and longitude 1, and a destination at 1, 1. At present the second waypoint has sequenceId 2 and coordinates 0 and 1, and that is all. With IncludeLegs set it also gets a Leg with distanceNm 60.0, totalDistanceNm 60.0 and trueTrack 90.0. The destination gets distanceNm 60.0, totalDistanceNm 120.1 and trueTrack 0.0.

The 120.1 is deliberate. One degree on this sphere is about 60.04 nautical miles, so two legs make about 120.08. Adding the printed values would give 120.0, and on a route with many points that kind of error could grow noticeably. The total therefore accumulates unrounded distances and is rounded only when written. A reader who sums the printed legs may find a small difference, and the comment on the helper explains why.

Three positions need care. Crossing the date line, for example from longitude 179.5 to -179.5 on the equator, gives a raw difference of -359 degrees; the sines and cosines absorb that, so the leg is still 60.0 with a track of 90.0. A track just below north, say 359.97, would print as 360.0 if it were normalised before rounding, so I round first and take the remainder afterwards, which yields 0.0. Finally, if two successive points coincide, for instance because a route repeats its departure airport, there is no direction to report. Such a leg keeps its distance of 0.0 and leaves out trueTrack rather than claiming north.

The departure gets no Leg at all, since nothing precedes it. An explicit zero leg would be possible, but an absent element says the same thing without inviting anyone to read a track from it. A route with no intermediate points still produces one leg, straight from departure to destination.

The Leg element goes into the same namespace as every other element, in keeping with the rule stated beside that constant, and its attributes stay unqualified. I am not assuming the published schema defines an element of this name, so that still has to be checked before the option is offered for files sent to a validating system. This is one more reason to leave it off by default.

Tests should first pin the default: without IncludeLegs no waypoint contains a Leg. With it set, the equator route above is a good fixture, because it covers the missing leg on the departure, both track values and the 120.1 total. I would add a date line crossing, and a repeated point to confirm that trueTrack is absent. Error handling needs no new work, as the leg calculation runs inside Execute, where any exception becomes a logged warning and the SAVE_ARINC633 return code.

@@ -2,10 +2,12 @@
  * Builds an XML flight plan in the ARINC 633 namespace from a flight log and its parent flight
  * specification, and saves it to FullFilePath. Execute collects the route points between the
  * departure and destination airports and numbers them. It then nests them under a header and a
- * flight block. The two static helpers build the airport and waypoint elements. Any exception
+ * flight block. Static helpers build the airport and waypoint elements and, when IncludeLegs is
+ * set, the leg data between successive points. Any exception
  * becomes a logged warning and the SAVE_ARINC633 return code instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Exports a calculated flight log as an ARINC 633-1 flight plan: the flight's header
     /// (call sign, departure and arrival airports, date) and its route points, departure airport
-    /// to destination airport, with their coordinates in decimal degrees.
+    /// to destination airport, with their coordinates in decimal degrees. On request each point
+    /// after the departure also carries the distance and true track from the point before it.
     /// </summary>
     public class MSaveArinc633FlightPlanCommand : MSaveFlightplanCommand
     {
@@ -30,7 +33,15 @@
         /// </summary>
         private static readonly XNamespace Arinc633 = "http://aeec.aviation-ia.net/633";
         private static readonly ASLog s_Log = ASLogManager.Instance.GetLogger(typeof(MSaveArinc633FlightPlanCommand));
+        /// <summary>Radius of the spherical earth used for leg distances, in nautical miles.</summary>
+        private const double EarthRadiusNm = 3440.065;
         private readonly IFlightLog m_FlightLog;
+
+        /// <summary>
+        /// Whether every waypoint after the departure gets a Leg element. Off by default, because
+        /// a strict reader may not accept the additional element.
+        /// </summary>
+        public bool IncludeLegs { get; set; }
 
         /// <summary>
         /// The base gets the log's Parrent through an as cast, so a parent that is not an
@@ -61,6 +72,8 @@
                 // and the destination 5.
                 for (int i = 0; i < points.Count; i++)
                     points[i].SetAttributeValue("sequenceId", i + 1);
+                if (IncludeLegs)
+                    AddLegs(points);
 
                 // The timestamp is the current UTC time in the sortable "s" format with a literal
                 // Z appended. flightOriginDate keeps only the date part of DepartureTime. Save
@@ -92,12 +105,62 @@
 
         /// <summary>
         /// Coordinates are written in invariant culture with at most six decimals and no trailing
-        /// zeros: 51.4700001 becomes 51.47, and -0.4543 stays -0.4543.
+        /// zeros: 51.4700001 becomes 51.47, and -0.4543 stays -0.4543. AddLegs reads them back.
         /// </summary>
         private static XElement Waypoint(string identifier, double latitude, double longitude) =>
             new XElement(Arinc633 + "Waypoint", new XAttribute("waypointName", identifier),
                 new XElement(Arinc633 + "Coordinates",
                     new XAttribute("latitude", latitude.ToString("0.######", CultureInfo.InvariantCulture)),
                     new XAttribute("longitude", longitude.ToString("0.######", CultureInfo.InvariantCulture))));
+
+        /// <summary>
+        /// Gives every point but the first a Leg element for the great circle from the point before
+        /// it. The total adds up unrounded distances, so it can differ slightly from the sum of the
+        /// written ones.
+        /// </summary>
+        private static void AddLegs(IList<XElement> points)
+        {
+            double total = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                double lat1 = Radians(points[i - 1], "latitude"), lon1 = Radians(points[i - 1], "longitude");
+                double lat2 = Radians(points[i], "latitude"), lon2 = Radians(points[i], "longitude");
+                double distance = DistanceNm(lat1, lon1, lat2, lon2);
+                total += distance;
+                var leg = new XElement(Arinc633 + "Leg",
+                    new XAttribute("distanceNm", OneDecimal(distance)),
+                    new XAttribute("totalDistanceNm", OneDecimal(total)));
+                // A leg that rounds to zero has no usable direction.
+                if (Math.Round(distance, 1) > 0)
+                    leg.Add(new XAttribute("trueTrack", OneDecimal(InitialTrack(lat1, lon1, lat2, lon2))));
+                points[i].Add(leg);
+            }
+        }
+
+        private static double Radians(XElement waypoint, string coordinate) =>
+            (double)waypoint.Element(Arinc633 + "Coordinates").Attribute(coordinate) * Math.PI / 180;
+
+        private static string OneDecimal(double value) =>
+            Math.Round(value, 1).ToString("0.0", CultureInfo.InvariantCulture);
+
+        /// <summary>Haversine distance; all angles are in radians.</summary>
+        private static double DistanceNm(double lat1, double lon1, double lat2, double lon2)
+        {
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin((lon2 - lon1) / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            return 2 * EarthRadiusNm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Track in degrees at the start of the leg. It is rounded before the remainder is taken,
+        /// so that 359.97 becomes 0 and not 360.
+        /// </summary>
+        private static double InitialTrack(double lat1, double lon1, double lat2, double lon2)
+        {
+            double y = Math.Sin(lon2 - lon1) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(lon2 - lon1);
+            return Math.Round(Math.Atan2(y, x) * 180 / Math.PI + 360, 1) % 360;
+        }
     }
 }
